Rohstoffpreis offers Modified and Reject, but neither reflects the price data. Changing a price, surcharge, base weight, designation or date does not make Modified true, and Reject leaves the changed values in the object, so a discarded change can still be saved later. Modified should be true whenever one of these five values differs from what was last loaded or saved, or after SetModified. Reject should bring all five back to that state. A successful Save should leave the object unmodified, while a failed one should not. Merely reading ProKilogramm must not count as a change.

The change-tracking part of this class is a bare boolean. SetModified sets `modified` to true, Reject sets it to false, and Modified returns it. Nothing in those members looks at `wert`, `aufschlag`, `proKilogramm`, `bezeichnung` or `letzteÄnderung`, so the answer depends entirely on whether somebody remembered to call SetModified. For a row object that is edited in memory and written back later, that is the wrong way round, because the object itself is the one that knows its values.

Reject is the more harmful half. Its name promises that pending changes are discarded, yet it only lowers the flag. The object then claims to be clean while it still carries the unwanted values. If the same instance is saved afterwards for any reason, the rejected price goes into the database. The cause is simple: the constructors copy the columns into the working fields and keep no second copy, so Reject has nothing it could restore.

Take a row loaded with a `fpWert` of 4.20, after which Wert is set to 4.80. Under the present lines Modified returns false unless SetModified is called, and after Reject `wert` is still 4.80. Under the new lines Modified returns true because 4.80 differs from the remembered 4.20. Reject then puts 4.20 back, and Modified returns false again.

So the object needs to remember the state that the database last confirmed. I keep it in a small private nested class, `Zeilenstand`, which holds the five column values in readonly fields. It can compare itself with a Rohstoffpreis and copy itself back into one. The list of columns for capturing, comparing and restoring then sits in one place, and a sixth column would be added there rather than in five loose backup fields.

The obvious alternative is to raise `modified` in every property setter. I decide against it for two reasons. It would still need the backup values for Reject, and it reports changes that are none. An input dialog typically assigns every property from its controls when the user confirms, even if only one box was touched or none at all. Comparing values gives the right answer there, and it also turns Modified back to false when a user types the old price in again.

Another alternative is to let Reject run the SELECT again. That would cost a query and could bring in values that another user has saved in the meantime, which is a refresh and not a rejection. It also has no answer for an object created with the empty constructor, since no row exists for it. A copy in memory covers both situations in the same way.

SetModified has to keep working, because a caller may use it to force the flag for reasons of its own. I therefore leave `modified` in place and combine the two sources: Modified is true if the flag is set or if the values differ. Reject clears the flag and restores the values, so afterwards both sources agree that nothing is pending.

The remembered state must exist from the first moment, otherwise Modified would dereference null. The empty constructor records the defaults, and the two loading constructors chain to it with `this()`. That also settles the case where no row matches: the fields stay at their defaults, the remembered state holds those same defaults, and the object starts out unmodified. The id does not belong to the remembered state, because rejecting edited values must not change which row the object stands for.

Both loading constructors copy the same five columns with the same five lines. If each of them also had to record the state afterwards, forgetting it in one of them would make a freshly loaded row look modified. I move the copying into one private method that reads the columns and then records them. The constructor that searches by designation keeps its own read of `RohstoffpreisID`, since only that one has to learn the id from the row.

ProKilogramm needs care. Its getter replaces a 0 in the field by 1 and writes the 1 back. With a plain comparison, a row stored with `fpProKilogramm` 0 would be unmodified after loading and modified as soon as anything displays the base weight. The comparison therefore maps 0 to 1 on both sides. For that row, the remembered 0 and the field value 1 count as equal, while assigning 5 still counts as a change. The getter itself stays as it is.

For the date I use `object.Equals`, which accepts null and works whether ZephirDate is a class or a struct. If it is a class without its own Equals, a new instance carrying the same date counts as a change; that errs towards saving once too often, which is harmless. The edit dialog assigns a new ZephirDate instead of altering the existing one, so keeping the same instance in the remembered state is probably safe. Whether ZephirDate can be altered in place still has to be checked. The decimals compare by value, so 12.5 and 12.50 are equal.

Save has to record the new state, and the position matters. The call goes after the branches, so it is reached only when the database call returned normally. If the write throws, the previous state and the flag remain, Modified stays true where it was true, and Reject can still go back. Code that today calls Reject after Save just to lower the flag continues to get what it expects, because by then the remembered values are the saved ones.

Callers will notice three things: Modified becomes true without a call to SetModified, Save clears it, and Reject changes property values. All three are the purpose of the work. The signatures stay the same, so code that builds an empty Rohstoffpreis, fills it and saves it compiles and stores the same data. An object filled that way now reports itself as modified until it is saved, which is accurate.

Much of this can be tested without a database through the empty constructor. A new object should be unmodified; after Wert is set to 5 it should be modified, and Reject should return Wert to 0. Setting ProKilogramm to 5 and rejecting should give 1, while setting it to 0 should leave Modified false before and after reading it. SetModified followed by Reject should end unmodified. With a test connection, I would add a loaded row that is edited and rejected, a successful Save that ends unmodified, and a failing Save that keeps the object modified and still lets Reject restore the loaded values.

@@ -26,18 +26,27 @@
         private decimal aufschlag;
         private DatabaseLibrary.ZephirDate letzteÄnderung;
         private string bezeichnung;
+        /// <summary>
+        /// Column values as last read from or written to the database. Modified compares the
+        /// fields with it and Reject copies it back into them. Every constructor sets it, so it
+        /// is never null.
+        /// </summary>
+        private Zeilenstand gespeichert;
 
         /// <summary>
         /// Gibt einen leeren Rohstoffpreis zurück.
         /// </summary>
         public Rohstoffpreis()
         {
+            // The defaults are the state an object without a row returns to on Reject.
+            StandMerken();
         }
         /// <summary>
         /// Loads the row with this primary key. If no row matches, the id is kept but every other
         /// field stays at its default, so ProKilogramm reads 1 and Bezeichnung is null.
         /// </summary>
         public Rohstoffpreis(int id)
+            : this()
         {
             this.id = id;
             using (DatabaseLibrary.IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(
@@ -45,11 +54,7 @@
             {
                 if (reader.Read())
                 {
-                    wert = reader.GetDecimal("fpWert");
-                    aufschlag = reader.GetDecimal("fpAufschlag");
-                    bezeichnung = reader.GetString("aBezeichnung");
-                    proKilogramm = reader.GetDecimal("fpProKilogramm");
-                    letzteÄnderung = reader.GetZephirDate("dateLetzteAenderung");
+                    ZeileLesen(reader);
                 }
             }
         }
@@ -60,6 +65,7 @@
         /// </summary>
         public Rohstoffpreis(
             string Bezeichnung)
+            : this()
         {
             using (DatabaseLibrary.IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(
                 "SELECT * FROM rohstoffpreise WHERE aBezeichnung=" +
@@ -68,11 +74,7 @@
                 if (reader.Read())
                 {
                     id = reader.GetInt32("RohstoffpreisID");
-                    wert = reader.GetDecimal("fpWert");
-                    aufschlag = reader.GetDecimal("fpAufschlag");
-                    bezeichnung = reader.GetString("aBezeichnung");
-                    proKilogramm = reader.GetDecimal("fpProKilogramm");
-                    letzteÄnderung = reader.GetZephirDate("dateLetzteAenderung");
+                    ZeileLesen(reader);
                 }
             }
         }
@@ -134,7 +136,8 @@
             get
             {
                 // The replacement is written back into the field, so after one read the stored
-                // value is 1 rather than 0.
+                // value is 1 rather than 0. Zeilenstand treats 0 and 1 as the same base weight,
+                // so this read alone does not make the object count as modified.
                 if (proKilogramm == 0)
                 {
                     proKilogramm = 1;
@@ -183,6 +186,9 @@
                 User.Current.Datenbankverbindung.UpdateValues(
                     "rohstoffpreise", "RohstoffpreisID=" + id.ToString(), parameter);
             }
+            // Reached only when the write succeeded. If it throws, the previous state stays
+            // remembered, so the object remains modified and can still be rejected.
+            StandMerken();
         }
 
         public bool IsNew
@@ -192,23 +198,110 @@
                 return !DatabaseLibrary.Base.DatensatzToolkit.IsValidID(id);
             }
         }
+        /// <summary>
+        /// Raised only by SetModified. Changed column values are found by comparison and do not
+        /// need this flag.
+        /// </summary>
         private bool modified = false;
+        /// <summary>
+        /// True when a column value differs from the one last loaded or saved, or when
+        /// SetModified was called. Setting a value back to the saved one makes the object
+        /// unmodified again, unless SetModified was called.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                return modified;
-            }
-        }
-
+                return modified || !gespeichert.Entspricht(this);
+            }
+        }
+
+        /// <summary>
+        /// Marks the object as modified until the next Save or Reject, whatever its values are.
+        /// </summary>
         public void SetModified()
         {
             modified = true;
         }
 
+        /// <summary>
+        /// Discards all changes since the object was last loaded or saved. An object without a
+        /// row returns to its defaults. The ID is not affected.
+        /// </summary>
         public void Reject()
         {
+            gespeichert.Wiederherstellen(this);
             modified = false;
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row into the fields and remembers them as the saved
+        /// state.
+        /// </summary>
+        private void ZeileLesen(DatabaseLibrary.IDataReaderEx reader)
+        {
+            wert = reader.GetDecimal("fpWert");
+            aufschlag = reader.GetDecimal("fpAufschlag");
+            bezeichnung = reader.GetString("aBezeichnung");
+            proKilogramm = reader.GetDecimal("fpProKilogramm");
+            letzteÄnderung = reader.GetZephirDate("dateLetzteAenderung");
+            StandMerken();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the saved state, which leaves the object unmodified.
+        /// </summary>
+        private void StandMerken()
+        {
+            gespeichert = new Zeilenstand(this);
+            modified = false;
+        }
+
+        /// <summary>
+        /// Copy of the five column values of a Rohstoffpreis at one point in time.
+        /// </summary>
+        private sealed class Zeilenstand
+        {
+            private readonly string bezeichnung;
+            private readonly decimal wert;
+            private readonly decimal proKilogramm;
+            private readonly decimal aufschlag;
+            private readonly DatabaseLibrary.ZephirDate letzteÄnderung;
+
+            public Zeilenstand(Rohstoffpreis rohstoff)
+            {
+                bezeichnung = rohstoff.bezeichnung;
+                wert = rohstoff.wert;
+                proKilogramm = rohstoff.proKilogramm;
+                aufschlag = rohstoff.aufschlag;
+                letzteÄnderung = rohstoff.letzteÄnderung;
+            }
+
+            public bool Entspricht(Rohstoffpreis rohstoff)
+            {
+                return bezeichnung == rohstoff.bezeichnung
+                    && wert == rohstoff.wert
+                    && Basisgewicht(proKilogramm) == Basisgewicht(rohstoff.proKilogramm)
+                    && aufschlag == rohstoff.aufschlag
+                    && object.Equals(letzteÄnderung, rohstoff.letzteÄnderung);
+            }
+
+            public void Wiederherstellen(Rohstoffpreis rohstoff)
+            {
+                rohstoff.bezeichnung = bezeichnung;
+                rohstoff.wert = wert;
+                rohstoff.proKilogramm = proKilogramm;
+                rohstoff.aufschlag = aufschlag;
+                rohstoff.letzteÄnderung = letzteÄnderung;
+            }
+
+            /// <summary>
+            /// Same rule as the ProKilogramm property: a base weight of 0 means 1.
+            /// </summary>
+            private static decimal Basisgewicht(decimal gewicht)
+            {
+                return gewicht == 0 ? 1m : gewicht;
+            }
         }
 
         /// <summary>
